When a loaded reference type is inspected in the property grid, the only name shown is the raw JNI signature, such as "Ljava/lang/String;" or "[[I". That is hard to read at a glance, especially for arrays and primitive element types. The reference type entry should also show a readable Java type name, for example "java.lang.String" or "int[][]", next to the existing signature. The raw signature must stay as it is. Signatures that cannot be interpreted should be shown unchanged rather than hidden or mangled.

ReferenceTypeData is a read-only snapshot of a loaded reference type, and it exists to be shown in a property grid. The ExpandableObjectConverter attribute and the overridden ToString, which returns an empty string, both point that way. Its constructor copies four values into properties with private setters: the type tag, the type ID, the JNI signature and the class status. The reader builds these objects from the wire data with `new ReferenceTypeData(refTypeTag, typeID, signature, status)`, so the signature arrives exactly as the VM sends it.

This is the gap. In the grid, the "Signature" row is the only way to tell which type you are looking at, and it holds JNI notation. A class appears as "Ljava/lang/String;". A two-dimensional int array appears as "[[I". Anyone reading the grid has to translate these by hand, and array signatures with primitive element letters are easy to misread. The data needed for a readable name is already in the object. Nothing presents it.

I want to add one more read-only property, "Type Name", that shows the signature in Java source form. I will keep Signature exactly as it is. Other code may rely on the raw JNI text, and the grid should still show it for anyone who needs the exact value.

I also need to decide where the name is worked out. The constructor comment says every property is set once in the constructor and has a private setter, so the grid shows a fixed snapshot. To fit that, I will compute the readable name once in the constructor from the signature argument and store it in a TypeName property with a private setter, rather than making a getter that computes it each time. This keeps the class a plain snapshot and keeps that comment true. The comment next to the signature assignment says the signature is stored without checks. I will extend it to say that a display name is derived from it, because that sentence now describes what happens next.

The conversion follows the JNI rules for field descriptors. First I count the leading '[' characters, which give the array dimensions. The rest is the element descriptor. If it has the form L...; with at least one character between the markers, the name is the text between them with '/' replaced by '.'. I leave '$' alone, so a nested class keeps its binary name, as in "java.util.Map$Entry". If the element is a single letter, I map it to a primitive name: B byte, C char, D double, F float, I int, J long, S short, Z boolean, V void. Then I append "[]" once for each dimension. I use a StringBuilder for this, so the file needs a using for System.Text.

The conversion is split into two private static helpers. FormatSignature handles the array prefix and the fallback. FormatElementSignature returns the element name, or null when it does not recognise the element. Both are private, so nothing other files rely on changes, and the constructor's parameter list stays the same. The reader's construction call compiles and behaves as before.

Anything unexpected falls back to the raw signature. A null or empty signature is returned as it is, because the constructor already accepts those without a check and I should not start throwing. A lone "[" leaves an empty element, which is neither a class form nor a single letter, so the raw "[" is shown. "L;" has length two, so it fails the "more than two characters" test and is also shown raw. So do an unknown letter such as "Q" and anything else malformed. Showing the original text is safer than guessing, because the raw value remains in the Signature row beside it.

Worked through two inputs: with the signature "Ljava/lang/String;", the grid today shows only that text in the Signature row. With the new property it also shows "Type Name" as "java.lang.String". With "[[I", Signature still reads "[[I", the dimension count is 2, the element "I" maps to "int", and Type Name reads "int[][]". For "[Ljava/lang/Object;", the result is "java.lang.Object[]".

I chose not to put the readable name into ToString, even though that would make it appear on the collapsed row. The ToString comment states that the empty string is deliberate so the expandable row shows only its children. Changing that would alter grid behaviour the task does not ask about. SlotData also carries a type indicator in SigByte, but that is a Tag value rather than a signature string, and the request is only about reference types. I leave SlotData alone.

The new property uses the same attribute set as its neighbours: Category from ResourceHelper, DisplayName "Type Name", a Description, and ReadOnly(true). I place it right after Signature so the two related rows sit next to each other in the grid. The existing properties, their names and their order relative to each other do not change. The only visible difference for callers is the extra public read-only property.

Tests should construct ReferenceTypeData directly and check TypeName for a plain class signature, a nested class with '$', each primitive letter inside an array, multi-dimensional arrays of both classes and primitives, and the fallback cases: null, the empty string, "[", "L;" and an unknown letter. Each fallback should return its input unchanged. Tests should also confirm that Signature still returns the exact string that was passed in.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Text;
 using BELNEZO.DeviceManager.KDWP.Resources;
 
 namespace BELNEZO.DeviceManager.KDWP.Utilites
@@ -24,8 +25,10 @@
             // shows a fixed snapshot of the type data.
             ReferenceTypeTag = referenceTypeTag;
             TypeID = typeID;
-            // The signature is stored as given, with no check for null or empty text.
+            // The signature is stored as given, with no check for null or empty text. A readable
+            // Java type name is derived from it for display, falling back to the raw signature.
             Signature = signature;
+            TypeName = FormatSignature(signature);
             Status = status;
         }
 
@@ -45,10 +48,76 @@
         [ReadOnly(true)]
         public string Signature { get; private set; }
         [Category(ResourceHelper.Category)]
+        [DisplayName("Type Name")]
+        [Description("The loaded reference type as a readable Java type name.")]
+        [ReadOnly(true)]
+        public string TypeName { get; private set; }
+        [Category(ResourceHelper.Category)]
         [DisplayName("Class Status")]
         [Description("The current class status.")]
         [ReadOnly(true)]
         public ClassStatus Status { get; private set; }
+
+        /// <summary>
+        /// Converts a JNI signature into a readable Java type name, returning the signature
+        /// unchanged when it cannot be interpreted.
+        /// </summary>
+        private static string FormatSignature(string signature)
+        {
+            if (string.IsNullOrEmpty(signature))
+            {
+                return signature;
+            }
+
+            int dimensions = 0;
+            while (dimensions < signature.Length && signature[dimensions] == '[')
+            {
+                dimensions++;
+            }
+
+            string elementName = FormatElementSignature(signature.Substring(dimensions));
+            if (elementName == null)
+            {
+                return signature;
+            }
+
+            StringBuilder builder = new StringBuilder(elementName);
+            for (int i = 0; i < dimensions; i++)
+            {
+                builder.Append("[]");
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Converts a single non-array JNI type descriptor, or returns null if it is not recognised.
+        /// </summary>
+        private static string FormatElementSignature(string element)
+        {
+            if (element.Length > 2 && element[0] == 'L' && element[element.Length - 1] == ';')
+            {
+                return element.Substring(1, element.Length - 2).Replace('/', '.');
+            }
+
+            if (element.Length != 1)
+            {
+                return null;
+            }
+
+            switch (element[0])
+            {
+                case 'B': return "byte";
+                case 'C': return "char";
+                case 'D': return "double";
+                case 'F': return "float";
+                case 'I': return "int";
+                case 'J': return "long";
+                case 'S': return "short";
+                case 'Z': return "boolean";
+                case 'V': return "void";
+                default: return null;
+            }
+        }
 
         /// <summary>
         /// Returns an empty string so that the expandable row in the property grid shows no summary
